When a call ends, the status label only says "挂断". An agent who looked away cannot tell whether a ringing call was ever answered, or who it was from, and after a conversation the line says nothing about the number or how long the call lasted.

The hang-up message should describe the call that just ended. An incoming call that rang but was never picked up should read as a missed call with the caller's number and member label. An answered call should show its number and talk time. Any other hang-up keeps today's text, and the running talk-time display must look the same.

The hang-up callback, cbUnlink, begins by writing the fixed text "挂断" to the status label, then stops the blink timer and the talk clock. It treats every hang-up alike, so a caller who gave up after ten seconds of ringing and a customer who talked for ten minutes leave exactly the same text in the status label. For an agent the first case matters most, because it is the one that needs a call back, and the number to call is precisely what gets wiped from the label.

The information is already in the control. cbRinging stores the caller in ringingNum and the member label in vipName, and cbLink receives the number in response.CallTel when the call is answered. The seconds of talk time sit in Times. What is missing is any memory of which stage the call had reached, so cbUnlink has nothing to choose between. The need is therefore two small pieces of state and a decision at hang-up.

The first piece is a flag, unansweredRing, set in cbRinging. I tie it to the call type "0" test that already decides whether Ringing is raised, since that is the type the host is told about. Other call types also start the blink, but calling them missed incoming calls would be a guess. For those the flag becomes false, which also clears anything left over from an earlier ring.

The second piece is linkedNum, filled in cbLink and null whenever no answered call is in progress. I keep it separate from ringingNum because the link callback brings its own number, and a call the agent placed may never have gone through the ringing callback with that number at all. If the page sends no number, I store an empty string, so that null keeps its single meaning of "not answered".

cbLink ignores an empty result string apart from logging it: no timer starts and Linked is not raised. I still clear unansweredRing before that check, because the callback itself says the call was picked up. Without this, an answered call whose link result was empty would later be reported as missed, which is worse than saying little. With it, that hang-up simply reads "挂断" as it does now.

In cbUnlink the answered case is tested first, then the unanswered ring, and everything else falls through to the present text. The answered case has to win because a second ring could arrive while someone is talking, and the conversation is the call whose clock is being stopped. Both values are then reset, so a later hang-up cannot repeat a stale summary. I considered reading strResult to identify the call, but cbUnlink does not parse it today and I would be relying on a payload whose content still has to be checked.

The talk time needs to look the same in the message as on the clock. The tick handler builds that text through nested conditions with six separate format strings, one for each combination of padding. Copying that into cbUnlink is out of the question, and reading lblTalkTime.Text back would tie the message to a label that the page's unwrap button resets and that can still hold the previous call's duration before the first tick. I prefer one helper, FormatTalkTime, that both places call with a number of seconds.

The standard two-digit format does what the nested conditions do. With Times at 75, the present code takes the branch for a small minute count and large seconds and gives "01:15"; the helper formats 1 and 15 and also gives "01:15". At 7 seconds both give "00:07", and at 605 both give "10:05". At 6000 the present code prints "100:00", and the "00" format is a minimum width rather than a limit, so the helper prints "100:00" too.

Take an incoming call of type "0" from 13800000000 with no member label, abandoned before it is answered. Today the label ends on "挂断"; with the new state it ends on "未接来电:13800000000". If the lookup gave a member label, it follows the number directly, and if it gave null, concatenation adds nothing. If the same call is answered and ends after 75 counted seconds, the label today again says "挂断", and afterwards it says "挂断:13800000000 通话时长 01:15".

Reading Times at hang-up is safe because EndTime2 only disables the timer and leaves the count alone. I extend its comment to say so, since someone tidying up might otherwise reset the count there. A call that ends before the first tick reports "00:00", which agrees with a clock that advances once a second. The duration is a count of ticks, not a measured interval, so it carries the same small inaccuracy as the red label.

The status label remains a single line, so any later message written there replaces the summary, just as it replaces "挂断" now. A status change sent by the page right after hang-up would probably do that. A lasting list of missed calls would need its own place on the toolbar and a rule for clearing it, which is a larger decision than this one. The callback signatures and the raising of Ringing, Linked and Unlink stay as they are, so host forms should notice only the wording in the label.

A test should drive the callbacks in order and read the label. Ring then hang up must give the missed text, and ring, link, hang up must give the number and duration. A ring of another type followed by a hang-up must give plain "挂断", as must a second hang-up straight after either of the first two. A link with an empty string after a ring must not end as missed. For the formatter, 0, 9, 10, 59, 60, 75, 605, 615 and 6000 seconds cover every padding combination the old conditions distinguished.

@@ -427,48 +427,17 @@
         int Times { get; set; } //通话时长
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Formats Times as mm:ss and zero-pads each part below 10. For example 75 gives big=1
-            // and small=15, shown "01:15", while 605 shows "10:05". Minutes have no upper limit,
-            // so 6000 seconds shows "100:00".
             Times += 1;
-            if (Times > 59)
-            {
-                int small = Times % 60;
-                int big = Times / 60;
-                if (small > 9)
-                {
-                    if (big > 9)
-                    {
-                        lblTalkTime.Text = string.Format("{0}:{1}", big, small);
-                    }
-                    else
-                    {
-                        lblTalkTime.Text = string.Format("0{0}:{1}", big, small);
-                    }
-                }
-                else
-                {
-                    if (big > 9)
-                    {
-                        lblTalkTime.Text = string.Format("{0}:0{1}", big, small);
-                    }
-                    else
-                    {
-                        lblTalkTime.Text = string.Format("0{0}:0{1}", big, small);
-                    }
-                }
-            }
-            else
-            {
-                if (Times > 9)
-                {
-                    lblTalkTime.Text = string.Format("00:{0}", Times);
-                }
-                else
-                {
-                    lblTalkTime.Text = string.Format("00:0{0}", Times);
-                }
-            }
+            lblTalkTime.Text = FormatTalkTime(Times);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, each part padded to two digits: 75 gives "01:15". Minutes
+        /// have no upper limit, so 6000 gives "100:00".
+        /// </summary>
+        private static string FormatTalkTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -485,7 +454,7 @@
         private void EndTime2()
         {
             // Stops counting without clearing the label, so the last call's duration stays visible
-            // until the page's unwrap button resets it.
+            // until the page's unwrap button resets it. Times is kept too, as cbUnlink reports it.
             timer2.Enabled = false;
         }
 
@@ -534,6 +503,16 @@
         /// </summary>
         private string vipName = "";
 
+        /// <summary>
+        /// True from an incoming ring (call type "0") until it is answered or hung up; cbUnlink
+        /// reports a missed call while it is set.
+        /// </summary>
+        private bool unansweredRing = false;
+        /// <summary>
+        /// Number of the answered call in progress, or null when there is none.
+        /// </summary>
+        private string linkedNum = null;
+
 
         /// <summary>
         /// 振铃触发事件
@@ -548,6 +527,7 @@
                 vipName = this.GetVipName(ringingNum);
                 ringingCount = 0;
                 timer1.Enabled = true;
+                unansweredRing = response.Calltype == "0";
                 if (response.Calltype == "0")
                 {
                     if (this.Ringing != null)
@@ -563,12 +543,15 @@
         public void cbLink(string strResult)
         {
             AddLog("cbLink()," + strResult);
+            // Answered even if the page sends no details, so it must not end as a missed call.
+            unansweredRing = false;
             if (strResult != "")
             {
                 PhoneCallResponse response = new PhoneCallResponse(strResult);
                 timer1.Enabled = false;
                 StartTime2();
                 AddLog("接听:" + response.CallTel);
+                linkedNum = response.CallTel ?? "";
                 if (this.Linked != null)
                 {
                     this.Linked(response);
@@ -579,7 +562,21 @@
         //挂机事件
         public void cbUnlink(string strResult)
         {
-            AddLog("挂断");
+            // An answered call takes precedence over a ring that arrived while talking.
+            if (linkedNum != null)
+            {
+                AddLog("挂断:" + linkedNum + " 通话时长 " + FormatTalkTime(Times));
+            }
+            else if (unansweredRing)
+            {
+                AddLog("未接来电:" + ringingNum + vipName);
+            }
+            else
+            {
+                AddLog("挂断");
+            }
+            linkedNum = null;
+            unansweredRing = false;
             timer1.Enabled = false;
             EndTime2();
             if (this.Unlink != null)
